Locations can only be appended safely today. Taking one out or changing the order through the plain list operations leaves gaps in the IDs, so a later addition can get an ID already in use, and the selection can point at the wrong location or at none. A removal is not noticed as an unsaved change either. It should be possible to insert, remove and move locations, with IDs matching list positions afterwards and the selection staying on the same location, or on a neighbour if that location is removed. Adding, inserting, removing and moving must all count as unsaved changes.

The list identifies its entries by ID, not by position, and SelectedIndex holds the ID of the current one. The named Add gives a new entry an ID equal to Count before it joins the list. That works only as long as the IDs run from zero without gaps, which holds while the list only ever grows at its end. Nothing in the class looks after that condition once somebody edits the list in any other way.

The class derives from List<SNGLocation>, so the inherited Insert and RemoveAt are available, and they know nothing about IDs. Take three entries with IDs 0, 1 and 2 and SelectedIndex 2. Calling RemoveAt(0) leaves IDs 1 and 2. Count is now 2, so the next named Add hands out ID 2 a second time. From then on a lookup by ID cannot tell the two entries apart, and the new one cannot be selected on its own.

The second weakness is in Changed. Its getter starts from false and becomes true only when some entry still in the list is changed. An entry that has been taken out can no longer report anything, so removing a location from an otherwise clean list reads as unchanged. The project folds Locations.Changed into its own changed state, so a removal could probably be lost without any hint that there was something to save.

I want three operations on the class itself: InsertLocation, RemoveLocation and MoveLocation. Each changes the order or membership and then hands over to one private helper, RenumberLocations, which sets every ID to its position, moves SelectedIndex to the new ID of the current entry and marks the list as edited. Keeping that in one helper means the three operations cannot drift apart in how they treat IDs, the selection or the unsaved state.

The obvious alternative is to leave the IDs stable and let a new entry take the highest ID plus one. That avoids collisions, but it breaks the expectation stated at the top of the class, that IDs normally match list positions. It would also depend on each entry's ID surviving a save and a reload, which still has to be checked in SNGLocation. Consecutive IDs are correct whether the entry stores its ID or derives it from the list on load, so renumbering is the safer choice, and the file format stays as it is.

Another option is to hide the inherited Insert and RemoveAt behind versions with the same names. Those members are not virtual, so a call through a List<SNGLocation> reference would silently take the old path, and existing calls on this type would start to renumber. Separate names leave the inherited operations exactly as they are and make the difference plain. The comment at the top should say that the inherited ones neither renumber nor move the selection.

The selection has to follow the entry, not the number. Each operation therefore fetches the current location before it touches the order, and the helper reads its ID after renumbering. With IDs 0, 1 and 2 and SelectedIndex 2, RemoveLocation(0) leaves two entries numbered 0 and 1, and SelectedIndex becomes 1, which is still the same location. The next named Add then gets ID 2, which is free. Likewise MoveLocation(2, 0) on the original three puts the selected entry first and sets SelectedIndex to 0.

Removing the current location needs a rule of its own. I select the entry that moves into its place, or the new last one if the removed entry was at the end. Removing ID 2 from the three entries with SelectedIndex 2 therefore selects what is now ID 1. When the last remaining entry goes, nothing is left to select and SelectedIndex becomes -1. I do not forbid emptying the list, because the class has no reason to demand a minimum. The generator form assigns the current location straight to its combo box, and a null there simply clears the selection; any other code that expects a current location still has to be checked.

There is a less obvious case where SelectedIndex matches no entry before the operation starts. If the number were left alone, renumbering could make it match by accident: with IDs 0, 1 and 5 and SelectedIndex 2, no entry is current, yet inserting or moving something could give ID 2 to an unrelated one. The helper therefore sets -1 whenever there was no current entry, so an edit never invents a selection.

Invalid arguments should follow the manner of the named Add, which returns null and adds nothing for a null or empty name. InsertLocation does the same and also returns null for a position below 0 or above Count; a position equal to Count is allowed and places the entry last. RemoveLocation and MoveLocation return false for an unknown ID, and MoveLocation also does so for a target outside 0 to Count - 1. In all these cases the list, the IDs and the selection stay untouched. Moving an entry to the position it already has returns true and does not mark the list as edited, since nothing has happened.

For the unsaved state I add a private flag, and the getter of Changed starts from it instead of from false. The named Add sets it too. Whether an entry reports itself as changed when Value and ProductID are assigned is decided in SNGLocation, and the list should not rely on it to know that it has grown. The plain one-argument Add does not set the flag, so filling the list in Load does not make a freshly read project look edited.

The flag also needs to be cleared at the right moments. The setter clears it when false is assigned, so whoever resets Changed after saving gets a clean list. Assigning true keeps going to the entries only; if it set the flag as well, an empty list would begin to answer true where it answers false now. Load clears the flag right next to Clear, because the contents are being replaced and earlier edits no longer mean anything. When the element is rejected before that point, the old entries remain and so does their unsaved state.

One consequence for callers is that an ID kept across an insert, removal or move may afterwards belong to a different entry. Code that needs to hold on to a location should keep the object, or look its ID up again. I say this in the comments of the new methods and on SelectedIndex, and other places that store a location's ID should be looked through before a form starts using these operations.

Tests should pin down the IDs, the order and SelectedIndex after removing an entry before, at and after the current one, including the last remaining entry, and the same for moves in both directions. They should also check that a named Add after a removal gets an unused ID, that rejected calls leave everything alone, and that an unmatched SelectedIndex ends as -1. For the unsaved state, a clean list should read changed after each operation, unchanged after Changed is set to false or after a successful Load, and an empty, unedited list should still read unchanged after Changed is set to true.

@@ -3,8 +3,11 @@
  * current location by its ID rather than by list position. Load replaces the contents from a
  * Locations element, and Save appends one Location child per entry. Both store any caught
  * exception in Error and return false instead of throwing. New entries take the current Count as
- * their ID, so IDs normally match list positions. Changed is true when any entry is changed, and
- * setting it pushes the value to every entry.
+ * their ID, so IDs normally match list positions. InsertLocation, RemoveLocation and MoveLocation
+ * renumber the entries to keep it that way and let SelectedIndex follow the current location; the
+ * inherited Insert, RemoveAt and similar methods do neither. Changed is true when any entry is
+ * changed or the list was edited through its own methods. Setting it pushes the value to every
+ * entry, and setting it to false also forgets the edits of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,7 @@
                 }
 
                 Clear();
+                _listChanged = false;
                 result = true;
 
                 foreach (XmlNode locationNode in locationsNode)
@@ -160,6 +164,81 @@
         }
 
         /// <summary>
+        /// Inserts a new location at the given position, where Count places it last. Returns null
+        /// and inserts nothing when the name is null or empty or the position is out of range. The
+        /// entries are renumbered, so IDs read earlier may refer to other locations afterwards.
+        /// </summary>
+        public SNGLocation InsertLocation(int position, string locationName, int productID)
+        {
+            if (string.IsNullOrEmpty(locationName) || position < 0 || position > Count)
+            {
+                return null;
+            }
+
+            var current = GetCurrentLocation();
+            var location = new SNGLocation(this);
+            location.Value = locationName;
+            location.ProductID = productID;
+
+            Insert(position, location);
+            RenumberLocations(current);
+            return location;
+        }
+
+        /// <summary>
+        /// Removes the location with the given ID and renumbers the others. When the current
+        /// location is removed, the one taking its place becomes current, or the last one if it was
+        /// at the end. Returns false when no ID matches.
+        /// </summary>
+        public bool RemoveLocation(int locationID)
+        {
+            int position = FindIndex(location => location.ID == locationID);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var current = GetCurrentLocation();
+            bool removesCurrent = ReferenceEquals(current, this[position]);
+
+            RemoveAt(position);
+            if (removesCurrent)
+            {
+                current = Count > 0 ? this[Math.Min(position, Count - 1)] : null;
+            }
+
+            RenumberLocations(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the location with the given ID so that it ends up at the given position, and
+        /// renumbers the entries. Returns false when no ID matches or the position is out of range.
+        /// Moving a location to its own position succeeds without changing anything.
+        /// </summary>
+        public bool MoveLocation(int locationID, int position)
+        {
+            int oldPosition = FindIndex(entry => entry.ID == locationID);
+            if (oldPosition < 0 || position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            if (oldPosition == position)
+            {
+                return true;
+            }
+
+            var current = GetCurrentLocation();
+            var location = this[oldPosition];
+
+            RemoveAt(oldPosition);
+            Insert(position, location);
+            RenumberLocations(current);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the contents with three default locations that all refer to product 0. Their
         /// IDs are 0, 1 and 2, and SelectedIndex 2 selects the third one.
         /// </summary>
@@ -185,13 +264,21 @@
         /// </summary>
         public Exception Error { get; set; }
 
+        /// <summary>
+        /// The ID of the current location. It follows that location when entries are inserted,
+        /// removed or moved, and becomes -1 when such an edit leaves no current location.
+        /// </summary>
         public int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// True when any entry is changed, or when locations were added by name, inserted, removed
+        /// or moved since the last Load or the last time this was set to false.
+        /// </summary>
         public bool Changed
         {
             get
             {
-                bool changed = false;
+                bool changed = _listChanged;
                 foreach (SNGLocation location in this)
                 {
                     if (location.Changed)
@@ -204,6 +291,12 @@
             }
             set
             {
+                // True goes to the entries only, so it has no effect on an empty list.
+                if (!value)
+                {
+                    _listChanged = false;
+                }
+
                 foreach (SNGLocation location in this)
                 {
                     location.Changed = value;
@@ -213,7 +306,8 @@
 
         /// <summary>
         /// Returns null and adds nothing when the name is null or empty. The new entry's ID is
-        /// Count before adding, for example 3 for a list of three.
+        /// Count before adding, for example 3 for a list of three. The list counts as changed
+        /// afterwards.
         /// </summary>
         public SNGLocation Add(string locationName, int productID)
         {
@@ -228,7 +322,29 @@
             location.ProductID = productID;
 
             Add(location);
+            _listChanged = true;
             return location;
+        }
+
+        #endregion
+
+        #region Private members
+
+        private bool _listChanged;
+
+        /// <summary>
+        /// Sets every ID to the list position, selects the given location and marks the list as
+        /// changed. Null selects nothing, so that an old SelectedIndex cannot match by accident.
+        /// </summary>
+        private void RenumberLocations(SNGLocation current)
+        {
+            for (int position = 0; position < Count; position++)
+            {
+                this[position].ID = position;
+            }
+
+            SelectedIndex = current != null ? current.ID : -1;
+            _listChanged = true;
         }
 
         #endregion
